The dimension tab keeps a separate result array for each of R1, R2, R6 and R13, but nothing says what they amount to together. The user has to compare four rows by eye to find the weakest score and the rule behind it, and an untouched rule sits there as zeros that look like real scores.

Provide a bindable summary: the lowest score in each position, which rule or rules cause it, and which rules are still left out for want of input. Unfilled rules must not drag the summary down. It must stay current, with change notifications, as results change. The existing inputs and per-rule results keep their values.

The view model treats the four rules as strangers to each other. Each of ResultsR1, ResultsR2, ResultsR6 and ResultsR13 has a setter that stores the array and raises a notification for that one property, and that is where it ends. The header comment says the same thing: one result array per rule, and an input of one rule never recomputes another rule's results. No member answers the question a user of the tab is likely to ask, which is how the design scores overall and what holds it back.

The obvious summary is the lowest value in each position across the rules. I prefer that to an average because an average hides the weak rule behind the strong ones, and the point of showing these scores is presumably to find what limits a transformation. A minimum also keeps the summary on the same scale as the rows it comes from, so it can sit beneath them and needs no explanation of weights, which nothing in this class defines.

A plain minimum over the four arrays would be wrong, though. Every result field starts as new double[4], so a rule nobody has touched contributes zeros. With only R13 filled in, the minimum would be zero in every position, and it would stay that way until the last rule was answered. The summary would be useless for most of the time the tab is open.

So I need to decide when a rule counts. Having had its results assigned is not a good enough sign. TransformationCapacityCommand sets FloorToFloorHeightR13 and DistanceToCommunicationCoreR6 from the Revit model on a fresh view model, and by the header comment each of those recomputes its rule although the matching choice may still be empty. A result computed from half the inputs should not weigh on an overall score.

I therefore judge by the inputs themselves. A rule counts when its text choice is neither null nor empty and its main measurement is above zero. For R2 the measurement is the building depth, and I leave the atrium depth out of the condition on purpose, because zero is a sensible value for a building with no atrium. Requiring it would leave such a building permanently incomplete. The comment beside the R2 call records this, since otherwise it looks like an oversight.

Treating a measurement of zero as missing is a judgement. A span, a building depth or a storey height of zero has no physical meaning, so those are easy. A distance of zero to the communication core is imaginable, but far more likely means that nothing has been measured. The same test also keeps negative numbers and NaN out, because neither is greater than zero.

The place to hook in is the four result setters, not the input setters. The header comment says an input setter stores its value first and then recomputes the results, so by the time a result setter runs the input fields are already current and the completeness test reads the right state. It also covers anyone who assigns a result array directly, since those setters are public. Four calls to RefreshOverallResults are enough, and a future input for an existing rule is covered as long as it goes through the results property.

A score on its own is only half the answer, so LimitingRules carries, for each position, the name of the rule that sets the lowest value. Ties matter here: if two rules share the lowest score, improving one of them changes nothing, so both names have to appear, joined with a comma in the fixed order R1, R2, R6, R13. I compare doubles exactly. The scores are probably fixed table values such as 0.3 or 0.9, where equal literals do compare equal; if one were ever calculated, the worst outcome would be a tie reported as a single rule.

IncompleteRules names the rules that are left out. Without it, a summary built from one rule looks just as authoritative as one built from four. It starts as all four names, which matches what the refresh produces when nothing is filled in, so a view reading it before any input sees the truth. A rule with complete inputs but a null result array also lands there: the setters accept null today, and the refresh must not turn that into an exception.

Before any rule counts, OverallResults is an empty array and not a row of zeros. That departs from the existing fields, which start with four zeros so the view has something to show, but here zeros could be taken for a very low score. A view that binds to a position in it has to cope with that position being absent at first, for example with a fallback value. That is worth remembering when the view is extended, as no view shows the summary just by this class offering it.

Array lengths need care too. The initial arrays have four entries, while the tests expect three values from the computed ones, so I do not want to hard-code either number. The refresh uses the longest counted array and, in each position, considers only the rules that have a value there. Every position then has at least one contributor, and neither an index error nor a stray zero can arise from rules of unequal length.

Take a view model with TypeOfFloorStructureR13 set to "beam structure" and a height of 3352.8, for which the tests expect ResultsR13 to be 0.3, 0.7, 0.1. Under the present lines that array is all there is, next to three rows of zeros. Under the new ones OverallResults is also 0.3, 0.7, 0.1, each entry of LimitingRules is "R13", and IncompleteRules reads "R1, R2, R6".

Now suppose all four rules are filled in, with R1 and R2 at 0.7, 0.9, 0.5, R6 at 0.1 throughout and R13 at 0.3, 0.9, 0.3. The summary is 0.1 in every position and names R6 each time. If R6 rises to 0.9 throughout, the summary becomes 0.3, 0.9, 0.3, with R13 limiting the first and last positions and "R1, R2, R6, R13" the middle one, where all four tie. IncompleteRules is an empty string in both cases.

All three fields are stored before the first notification goes out, so a handler for one property never reads a stale value of another. The per-rule notification still comes first, followed by the three new ones, which a listener counting every event would notice; the header comment has to mention them. Tests should pin down the empty starting state, the single-rule case, a tie, an R2 that counts with an atrium depth of zero, a rule dropping out again when its measurement returns to zero, and the notifications for the summary properties.

@@ -4,8 +4,11 @@
  * returns early when the value is unchanged. Otherwise it stores the value, raises its own change
  * notification, and recomputes that rule's results through TransformationCapacityRulesHelper.
  * Assigning those results then raises a second notification. An input of one rule never recomputes
- * another rule's results.
+ * another rule's results. Each assignment of a result array also refreshes a summary over all
+ * rules with complete inputs (OverallResults, LimitingRules and IncompleteRules) and raises a
+ * notification for each of those three properties.
  */
+using System.Collections.Generic;
 using RbmCommon;
 using RbmCommon.UI;
 using ReversibleBIMModule.TC;
@@ -19,6 +22,15 @@
         /// array returned by the helper replaces it as a whole.
         /// </summary>
         private double[] resultsR1 = new double[4];
+
+        /// <summary>
+        /// Starts empty instead of as zeros, because zeros could be taken for a very low score.
+        /// </summary>
+        private double[] overallResults = new double[0];
+
+        private string[] limitingRules = new string[0];
+
+        private string incompleteRules = "R1, R2, R6, R13";
 
         public string TypeOfStructureR1
 
@@ -66,7 +78,9 @@
             {
                 // There is no equality check here, so each assignment, including the one from
                 // every input setter, notifies the view even when the numbers are the same.
-                resultsR1 = value;OnPropertyChanged("ResultsR1");
+                resultsR1 = value;
+                OnPropertyChanged("ResultsR1");
+                RefreshOverallResults();
             }
         }
 
@@ -119,7 +133,12 @@
         public double[] ResultsR2
         {
             get { return resultsR2; }
-            set { resultsR2 = value; OnPropertyChanged("ResultsR2"); }
+            set
+            {
+                resultsR2 = value;
+                OnPropertyChanged("ResultsR2");
+                RefreshOverallResults();
+            }
         }
 
         private double[] resultsR2 = new double[4];
@@ -164,6 +183,7 @@
             {
                 resultsR6 = value;
                 OnPropertyChanged("ResultsR6");
+                RefreshOverallResults();
             }
         }private double[] resultsR6 = new double[4];
 
@@ -210,10 +230,94 @@
             {
                 resultsR13 = value;
                 OnPropertyChanged("ResultsR13");
+                RefreshOverallResults();
             }
         }
         private double[] resultsR13 = new double[4];
 
+        /// <summary>
+        /// The lowest value in each position of the result arrays, taken over the rules whose
+        /// inputs are complete. Empty while there is no such rule.
+        /// </summary>
+        public double[] OverallResults
+        {
+            get { return overallResults; }
+        }
+
+        /// <summary>
+        /// For each position of OverallResults, the rule that sets the value, or several rules
+        /// separated by commas when they share the lowest value.
+        /// </summary>
+        public string[] LimitingRules
+        {
+            get { return limitingRules; }
+        }
+
+        /// <summary>
+        /// The rules left out of OverallResults because an input or the result is missing,
+        /// separated by commas. An empty string when all rules count.
+        /// </summary>
+        public string IncompleteRules
+        {
+            get { return incompleteRules; }
+        }
+
+        private void RefreshOverallResults()
+        {
+            var counted = new List<KeyValuePair<string, double[]>>();
+            var incomplete = new List<string>();
+            CollectRule("R1", typeOfStructureR1, structuralSpanMillimetersR1, resultsR1, counted, incomplete);
+            // The atrium depth is not required: 0 is a valid value for a building without an atrium.
+            CollectRule("R2", buildingTypologyR2, buildingDepthR2, resultsR2, counted, incomplete);
+            CollectRule("R6", rutesInsSeparateFireComparmentR6, distanceToCommunicationCoreR6, resultsR6, counted, incomplete);
+            CollectRule("R13", typeOfFloorStructureR13, floorToFloorHeightR13, resultsR13, counted, incomplete);
+
+            int positions = 0;
+            foreach (var rule in counted)
+            {
+                if (rule.Value.Length > positions)
+                    positions = rule.Value.Length;
+            }
+
+            var lowest = new double[positions];
+            var limiting = new string[positions];
+            for (int i = 0; i < positions; i++)
+            {
+                foreach (var rule in counted)
+                {
+                    if (i >= rule.Value.Length)
+                        continue;
+                    double score = rule.Value[i];
+                    if (limiting[i] == null || score < lowest[i])
+                    {
+                        lowest[i] = score;
+                        limiting[i] = rule.Key;
+                    }
+                    else if (score == lowest[i])
+                        limiting[i] += ", " + rule.Key;
+                }
+            }
+
+            // All three are stored before the first notification, so no listener sees a mix of
+            // old and new values.
+            overallResults = lowest;
+            limitingRules = limiting;
+            incompleteRules = string.Join(", ", incomplete);
+            OnPropertyChanged("OverallResults");
+            OnPropertyChanged("LimitingRules");
+            OnPropertyChanged("IncompleteRules");
+        }
+
+        private static void CollectRule(string name, string choice, double measurement, double[] results,
+            List<KeyValuePair<string, double[]>> counted, List<string> incomplete)
+        {
+            // A measurement of 0 is the initial value and means that nothing has been entered yet.
+            if (!string.IsNullOrEmpty(choice) && measurement > 0 && results != null)
+                counted.Add(new KeyValuePair<string, double[]>(name, results));
+            else
+                incomplete.Add(name);
+        }
+
 
     }
 
